Every character portrait is framed at one fixed distance, so a screen wanting a closer view can only crop the finished texture and lose detail. Let each portrait have its own `zoom`, adjustable in the inspector and from code, with existing portraits framed as now.

The portrait camera is orthographic, and its size is set once to the literal 1.5f while the camera is being built. That number alone decides how much of the world fits vertically: 3 units, whatever the widget is for. Nothing on the component lets a screen ask for a tighter view. The inventory screen sets the widget's uvRect to the middle half in each direction, which leaves only a quarter of the texture's area on display. A closer view should come from the camera, so that the whole rendered area is spent on what is shown.

I express this as a magnification rather than exposing the raw orthographic size, because 1 then naturally means today's framing and larger means closer. Moving the character nearer would not help, since distance does not change apparent size in an orthographic view. Raising the texture resolution would sharpen a crop, but at the cost of memory spent on pixels nobody sees. The value belongs to each portrait, is serialized for the inspector, and goes through one setter that both camera setup and callers use, so the formula exists once.

At the default of 1 the size is 1.5 / 1, exactly the present 1.5. At 2 it becomes 0.75, so 1.5 world units fill the height instead of 3. A value of 0 would divide by zero, and a negative one would give a negative size, so I clamp to the range 0.25 to 8; 0 then yields a size of 6. The enlargement is about the centre of the view, so a pure head shot may still need different positioning, which I leave out.

A caller may set the value before the camera exists. The setter then only stores it, and camera setup applies it later. A test should pin down the default size of 1.5, the 0.75 result for 2, the clamp at both ends, and a value assigned before setup. The inventory crop stays as it is; anyone adopting the zoom there should drop the crop, or the two will multiply.

@@ -114,6 +114,27 @@
         setupPortraitCamera();
     }
 
+    private const float minZoom = 0.25f;
+    private const float maxZoom = 8f;
+    [SerializeField, Range(minZoom, maxZoom)]
+    private float _zoom = 1f;
+    /// <summary>
+    /// Magnification about the centre of the camera view, clamped to minZoom..maxZoom. 1 is the
+    /// normal framing and 2 shows half the height. It can be set before the camera exists.
+    /// </summary>
+    public float zoom
+    {
+        get
+        {
+            return _zoom;
+        }
+        set
+        {
+            _zoom = Mathf.Clamp(value, minZoom, maxZoom);
+            if (portraitCamera != null) portraitCamera.orthographicSize = 1.5f / _zoom;
+        }
+    }
+
     private void setupPortraitCamera()
     {
         GameObject g = new GameObject("PORTRAIT_CAMERA");
@@ -131,7 +152,8 @@
         portraitCamera.farClipPlane = 2f;
         // With an aspect of 1.5 the camera draws into the bottom 0.667 of the texture height.
         portraitCamera.rect = new Rect(0, 0, 1f, 1 / aspect);
-        portraitCamera.orthographicSize = 1.5f;
+        // Runs the stored value through the setter, which sets the orthographic size.
+        zoom = _zoom;
         portraitCamera.orthographic = true;
         portraitCamera.enabled = false;
     }
